Running instant boot with the verbose option still hides most of what goes wrong around the run. Failures to stop the daemons, unreadable folders and files left out of a backup folder's size, and unusual I/O errors that make a disk file count as in use all vanish without a trace. Nor does the output say whether running daemons were used or private ones started. Verbose runs should report all of this, without changing any result. If Lazarus log polling fails, that should be logged as an error straight away. Non-verbose output should otherwise stay as it is.

The helpers around an instant-boot run are deliberately tolerant: a failed cleanup step must not block the next one, and an unreadable file must not stop a size from being shown. That tolerance is right, but it is built from empty catch blocks, so the information disappears along with the exception. Someone who passes the verbose option to find out why a run misbehaves learns nothing from these spots. The need is to keep every outcome and stop discarding the reason.

The first question is how a helper deep in the file knows that the run is verbose. The flag arrives as a parameter of InitInstantBootProcess, while the size and lock helpers take only a path. The program passes Options.Verbose into that entry point, and the refresh of a backup's folders is called from elsewhere with only the item. Adding a parameter to the public helpers would push the flag through callers that have no interest in it, so I keep it in a private static field, set right after the null check on funcMain and before the daemons are initialised.

I do not want to assume that LogVerbose filters by itself. The polling code only calls it on verbose runs, so it may well print whatever it is given. A small LogDiagnostic wrapper therefore checks the field first and returns at once when it is false. That keeps ordinary runs quiet whichever way the logger behaves. The field defaults to false, so a helper used before the entry point runs is quiet too.

The wrapper also ignores a failure of the logger. That looks odd in work meant to stop swallowing exceptions, but it protects the results. If a size calculation or a lock probe began to throw because a log line could not be delivered, the diagnostics would have changed the very behaviour they describe. The only thing lost there is the diagnostic itself.

FinalizeDaemons needs different treatment. It kills the logging daemon first and the settings daemon second, each in a try with an empty catch. If killing the settings daemon fails, the logging daemon has just been told to stop, and the normal logger probably depends on it. Sending a message that way risks losing it, or perhaps waiting on something that no longer answers. Swapping the two kills would help one case and change the teardown order for everyone, so I leave the order alone and write these messages to standard error through a second small helper with the same verbose check.

The same method reads RemotingConfigurationEx.ServerChannelThreadCount into a local that nothing uses. It looks like a value somebody once wanted to inspect at shutdown. I report it instead of leaving it idle. The property is still read on every run, verbose or not, and at the same point before the kills, so any side effect or exception it has today is unaffected.

At the other end, startup gives no hint of which daemons the process talks to. The loggingDaemon field is set only when the process starts its own, so a null check after setup tells the two situations apart. I place the message after both UseServer flags are switched on, because by then logging is in the state the rest of the run uses. Logging inside each branch would be an alternative, but it would speak before that switch and need two calls.

The folder size is the most misleading case. A directory that cannot be listed, or a file whose length cannot be read, contributes zero, and the formatted total looks as trustworthy as a complete one. Take a folder with one readable file of 1024 bytes and a subfolder that refuses listing and holds a file of 3072 bytes. Today the sum is 1024 and nothing is said. With the change the sum is still 1024, and a verbose run adds that the size may be understated, with 1 folder and 0 files unreadable and the subfolder's path and error as the first failure.

I prefer one summary per measured folder over a line per failure. A tree with thousands of protected files would otherwise bury the rest of the verbose output. One detail matters for the count: each directory is listed twice, once for subdirectories and once for files, and a denied directory usually fails both times. A per-directory boolean makes it count once. The first failure is kept with its message, since it generally points at the cause, and the others are only counted.

IsFileLocked returns true for every IOException, while the comment inside its catch block speaks only of a file being written or processed by someone else. A sharing violation has the HResult 0x80070020, whose low 16 bits are 32. Today that returns true, and it still does, with no message, because it is the expected answer. A drive that stops being ready between the File.Exists check and the open gives 0x80070015, whose low bits are 21. Today that also returns true, indistinguishable from a busy file. With the change it returns true as well, and a verbose run names the file, the error message and the code.

I considered reporting every lock, but the probe probably runs repeatedly while something waits for a disk to be released, and the ordinary case would flood the output. Error 33, a locked region, belongs with 32 as a normal sign of use, so both stay silent. An unusual error that persists will repeat its line on every probe. I accept that, since it is exactly the condition worth noticing. Changing the return value for such errors is a separate decision about behaviour, and I leave it alone.

The Lazarus poller has its own gap. It runs inside Task.Run, and if reading or logging an entry throws, the loop simply ends. The exception sits in a task nobody awaits and at best surfaces much later, when the task is collected. Log lines stop arriving and the reader cannot tell silence from failure. I catch the exception around the foreach, log it through LogError at once and return. Stopping matches what happens now; retrying every second could repeat the same error for the whole run. If LogError itself throws, the exception leaves the task just as it does today.

This is the one place where I use the error level, because the polling has really ended and the verbose output is incomplete from then on. The loop's cancellation check and its one-second sleep are untouched, and both stay outside the new try. A caller notices only that the error appears immediately rather than late or never.

Tests should pin the results first: the same size text for a tree with an unreadable subfolder with verbose on and off, and true from IsFileLocked for a file held open with no sharing. Then the messages: a missing folder yields one summary that counts 1 folder, not 2, and a file held open yields none. With verbose off, neither helper should write a line. The daemon failures are harder to provoke because the daemons are concrete types, so a check by hand of a verbose run, looking for the startup line and the thread count at shutdown, is probably the practical choice.

@@ -47,6 +47,48 @@
         static SettingsCommandDaemon settingsDaemon;
 
         /// <summary>
+        /// Verbose option of the current run, kept here so that helpers without a verbose parameter
+        /// can report what they skip. False until InitInstantBootProcess sets it.
+        /// </summary>
+        static volatile bool verboseDiagnostics;
+
+        /// <summary>
+        /// Logs a diagnostic line in verbose mode only. A failure to log is ignored, so reporting a
+        /// problem never changes the outcome of the code that reports it.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            if (!verboseDiagnostics)
+                return;
+
+            try
+            {
+                InstantBootLogger.LogVerbose(message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Like LogDiagnostic, but writes straight to standard error, because the logging daemon may
+        /// already be stopped while the daemons are shut down.
+        /// </summary>
+        static void WriteShutdownDiagnostic(string message)
+        {
+            if (!verboseDiagnostics)
+                return;
+
+            try
+            {
+                Console.Error.WriteLine(message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Re-probes whether 1-bootable.vhdx under FriendlyName is held open elsewhere, and returns
         /// whether InUse changed so callers can react only to transitions; a missing file counts as
         /// not in use.
@@ -167,6 +209,8 @@
             if (funcMain == null)
                 throw new ArgumentNullException(nameof(funcMain));
 
+            verboseDiagnostics = verbose;
+
             // This call is outside the try, so an exception here skips FinalizeDaemons and reaches
             // the caller.
             InitializeDaemons();
@@ -246,29 +290,39 @@
 
             SettingsBase.UseServer = true;
             StandardEventLogEngine.UseServer = true;
-        }
-
-        /// <summary>
-        /// Kills only daemons this process started. Each Kill failure is swallowed so the other
-        /// daemon and the channel cleanup still run.
+
+            // loggingDaemon is set only when this process had to start its own daemons.
+            LogDiagnostic(loggingDaemon == null
+                ? "Daemons: using the running ones over IPC"
+                : "Daemons: none answered over IPC, started logging and settings in this process");
+        }
+
+        /// <summary>
+        /// Kills only daemons this process started. Each Kill failure is reported in verbose mode
+        /// and goes no further, so the other daemon and the channel cleanup still run.
         /// </summary>
         static void FinalizeDaemons()
         {
-            var value = RemotingConfigurationEx.ServerChannelThreadCount;
+            var serverChannelThreadCount = RemotingConfigurationEx.ServerChannelThreadCount;
+            WriteShutdownDiagnostic($"Remoting server channel threads at shutdown: {serverChannelThreadCount}");
 
             try
             {
                 loggingDaemon?.Kill();
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                WriteShutdownDiagnostic($"Failed to stop the in-process logging daemon: {ex}");
+            }
 
             try
             {
                 settingsDaemon?.Kill();
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                WriteShutdownDiagnostic($"Failed to stop the in-process settings daemon: {ex}");
+            }
 
             RemotingConfigurationEx.CleanupChannels();
         }
@@ -293,6 +347,11 @@
         {
             ulong size = 0;
 
+            // Whatever cannot be read counts as zero; these feed one summary line in verbose mode.
+            var unreadableDirs = 0;
+            var unreadableFiles = 0;
+            string firstFailure = null;
+
             List<string> processed = new List<string>();
             var dirsTodo = new Stack<string>();
             dirsTodo.Push(dirToGetUsageFor);
@@ -305,12 +364,17 @@
                 {
                     processed.Add(dir);
 
+                    // Both listings of one directory can fail, but it is counted only once.
+                    var dirUnreadable = false;
+
                     try
                     {
                         new List<string>(Directory.EnumerateDirectories(dir)).ForEach(subdir => { dirsTodo.Push(Path.Combine(dir, subdir)); });
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        dirUnreadable = true;
+                        firstFailure = firstFailure ?? $"{dir}: {ex.Message}";
                     }
 
                     try
@@ -320,15 +384,28 @@
                             {
                                 size += (ulong)new FileInfo(Path.Combine(dir, file)).Length;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                unreadableFiles++;
+                                firstFailure = firstFailure ?? $"{file}: {ex.Message}";
                             }
                         });
                     }
-                    catch
-                    {
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        dirUnreadable = true;
+                        firstFailure = firstFailure ?? $"{dir}: {ex.Message}";
+                    }
+
+                    if (dirUnreadable)
+                        unreadableDirs++;
+                }
+            }
+
+            if (unreadableDirs > 0 || unreadableFiles > 0)
+            {
+                LogDiagnostic($"Size of {dirToGetUsageFor} may be understated: {unreadableDirs} folder(s) and " +
+                    $"{unreadableFiles} file(s) could not be read. First failure: {firstFailure}");
             }
 
             return SimpleByteSizeFormatter.FormatSize(size);
@@ -395,9 +472,18 @@
 
                     Thread.Sleep(1000);
 
-                    foreach (var logEntry in LazarusHelper.Instance.LogEntries)
-                    {
-                        InstantBootLogger.LogVerbose($"Level: {logEntry.level}, Msg: {logEntry.message}");
+                    try
+                    {
+                        foreach (var logEntry in LazarusHelper.Instance.LogEntries)
+                        {
+                            InstantBootLogger.LogVerbose($"Level: {logEntry.level}, Msg: {logEntry.message}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so report the failure here before the loop ends.
+                        InstantBootLogger.LogError($"Lazarus log polling stopped: {ex}");
+                        return;
                     }
                 }
             }, cancellationToken);
@@ -441,11 +527,15 @@
                     stream.Close();
                 }
             }
-            catch (IOException)
-            {
-                //the file is unavailable because it is:
+            catch (IOException ex)
+            {
+                //the file is normally unavailable because it is:
                 //still being written to
                 //or being processed by another thread
+                //any other I/O error counts as locked too, so report what it really was
+                if (!IsSharingOrLockViolation(ex))
+                    LogDiagnostic($"{file} is treated as locked because of an I/O error: {ex.Message} (0x{ex.HResult:X8})");
+
                 return true;
             }
 
@@ -453,5 +543,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the two Win32 errors that mean another handle holds the file or a region of it.
+        /// The error code is in the low 16 bits of HResult.
+        /// </summary>
+        static bool IsSharingOrLockViolation(IOException ex)
+        {
+            const int errorSharingViolation = 32;
+            const int errorLockViolation = 33;
+
+            var errorCode = ex.HResult & 0xFFFF;
+            return errorCode == errorSharingViolation || errorCode == errorLockViolation;
+        }
+
     }
 }
